The host always runs until the app quits or its frame count runs out, so anyone interested in one scene has to guess a count that gets there. Let a run take, after the frame count, the name of a scene to stop at and, optionally, how many frames to go on after it first comes up (none by default). Asking for "Level" should mean any level, since level scenes carry the level's own name. The frame count stays the upper limit. If the run ends short of what was asked, it should say why and finish with exit code 1. Runs given only a count, or nothing, must behave as today.

Main reads one argument, the frame count, with 9000 as the default. The loop ends on two conditions only: the counter reaches that number, or EngineLoop.QuitRequested becomes true. The host already notices when the active scene changes and logs "now in scene" with the frame, but nothing acts on it. Someone who wants to look at the first moments of the Map has to make a long run, find the frame in the log, and pass that number plus a margin next time. The number goes stale as soon as the boot takes longer or shorter.

What is wanted is a second way to end the run, tied to what the app does. The loop already keeps the current scene's name in a local and refreshes it after each tick, so the stop test belongs right after that refresh. I keep the frame count as the first argument and the upper limit, because a scene that never comes up must not leave the host running forever. The scene and the frames to go on follow it as second and third arguments, which fits the plain positional style already there better than a set of named switches would.

Matching on the exact name is not enough. The comment in BuildScene says that a level's scene is named after the level, and the expression below it turns any name that is not in k_sceneSystems, and contains neither "_Room" nor "_Segment", into the kind "Level". A person asking to stop at a level usually does not care which one. So I move that expression into a small SceneKind method, have BuildScene call it, and let the stop test accept either the scene's own name or its kind. A second copy of the rule in the test would drift from the first. The kind BuildScene gets for each name is the same as before.

The extra frames need a clear meaning. One reading is an unbroken stay: if the app leaves the scene early, the count starts again on return. The other is a count from the first arrival, wherever the app goes next. I choose the first arrival. The host's simulated player may well leave the Map within a few seconds, and an unbroken stay might then never be completed. Counting from the first arrival gives an end that depends on one event only, and zero means stopping in the very frame in which the scene is first seen.

Take the arguments "3000", "Map" and "300", and suppose the Map becomes active at loop index 1200. Under the present lines the second and third arguments are ignored and the run goes on to 3000 ticks unless the app quits. Under the new lines the arrival is recorded as 1200, the test i - reached >= stay first holds at index 1500, and the loop breaks there, after 1501 ticks and exactly 300 after the arrival. With only "3000" and "Map" it breaks at index 1200.

Now suppose the Map comes up at index 2800 with the same three arguments. The loop's last index is 2999, which is 199 frames after the arrival, so the request is not met. Treating that as success would mislead a script, so I keep a flag that is set only when the full stay has passed. Without it the host logs that the scene came up at frame 2800 but the run ended before 300 more frames, and sets Environment.ExitCode to 1. An app that quits early ends the same way.

A misspelt scene name cannot be rejected up front, because level names are open-ended and anything unknown counts as a level. It shows at the end instead: the scene never came up. To make that message useful I collect the scenes the run enters, starting with the one active after the first load, and print them. Somebody who typed "map" then sees "Map" in the list and knows what happened. I set Environment.ExitCode rather than change Main to return an int, so its signature stays as callers know it.

Existing runs must not change. The start test calls Main with the single argument "8500", so the scene to stop at is null there; the loop skips the new checks, the "stopped after" line is printed as now, and Main returns before it can touch the exit code. A non-numeric third argument throws from int.Parse, just as a bad frame count does. The boot scene can be asked for too: it is already active before the loop, so the run stops after its first tick.

Two limits are worth knowing. The active scene is read once a tick, so a scene that came and went inside one tick would be missed; that is probably rare, since a scene normally lasts many frames. Rooms and map segments are additive and probably never become the active scene, so asking for one would run to the frame count and end with exit code 1, naming the scenes that did come up.

A test should pin down a stop at a named scene with no extra frames, a stop at "Level" when the active scene has a level's own name, and the exact number of ticks after arrival for a non-zero stay. It should also cover a name that never comes up and a frame count that runs out during the stay, both with exit code 1, resetting the code afterwards because it belongs to the whole process. The opening comment describes when the loop ends and would become false, so it has to describe the new arguments as well.

@@ -1,7 +1,9 @@
 // The start: a short console host that does the engine's part. It creates each scene's objects as the scene
 // holds them (one GameObject a system, named after it; each scene's tables in its own file) and runs the frame
 // loop until the app quits or the frame count given on the command line (default 9000, five minutes of game time)
-// runs out. The player is the host too: it presses each scene's buttons once they are shown.
+// runs out. A scene named after the count ends the run earlier: "3000 Map 300" stops 300 frames after the Map
+// first comes up (default 0, at once), and "Level" stands for any level. A run that ends short of that has the
+// exit code 1. The player is the host too: it presses each scene's buttons once they are shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,9 @@
     public static void Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 9000;
+        // The scene to stop at, if any, and the frames to go on for after it first comes up.
+        string stopScene = args.Length > 1 ? args[1] : null;
+        int stay = args.Length > 2 ? int.Parse(args[2]) : 0;
         s_game = typeof(AppSingleton<>).Assembly;
         EngineLoop.SceneBuilder = BuildScene;
         Resources.PrefabProvider = BuildPrefab;
@@ -78,6 +83,9 @@
         Debug.Log("[host] loading scene HatchSync");
         SceneManager.LoadSceneNow("HatchSync");
         string scene = SceneManager.GetActiveScene().name;
+        List<string> entered = new List<string> { scene };
+        int reached = -1;
+        bool stayed = false;
         for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
         {
             EngineLoop.Tick(1f / 30f);
@@ -99,15 +107,43 @@
             {
                 scene = SceneManager.GetActiveScene().name;
                 Debug.Log("[host] frame " + i + ": now in scene " + scene);
+                entered.Add(scene);
+            }
+            if (stopScene == null) continue;
+            if (reached < 0 && IsSceneAsked(scene, stopScene)) reached = i;
+            // Counted from the first arrival, wherever the app goes next: the player may leave the scene early.
+            if (reached >= 0 && i - reached >= stay)
+            {
+                stayed = true;
+                break;
             }
         }
         Debug.Log("[host] stopped after " + Time.frameCount + " frames in scene " + scene);
+        if (stopScene == null || stayed) return;
+
+        // The app quit or the frame count ran out first: a script that started the run can tell by the exit code.
+        if (reached < 0) Debug.Log("[host] scene " + stopScene + " never came up; the run went through " + string.Join(", ", entered));
+        else Debug.Log("[host] scene " + stopScene + " came up at frame " + reached + ", but the run ended before " + stay + " more frames");
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>Whether a scene is the one asked for on the command line, by its own name or by its kind.</summary>
+    private static bool IsSceneAsked(string in_name, string in_asked)
+    {
+        return in_name == in_asked || SceneKind(in_name) == in_asked;
+    }
+
+    /// <summary>The name that a scene's tables go by: its own where it has one there, else the kind of scene it is.</summary>
+    private static string SceneKind(string in_name)
+    {
+        // A level's scene is named after the level, its rooms' additive scenes after the room.
+        if (k_sceneSystems.ContainsKey(in_name)) return in_name;
+        return in_name.Contains("_Room") ? "Room" : in_name.Contains("_Segment") ? "Segment" : "Level";
     }
 
     private static void BuildScene(string in_name)
     {
-        // A level's scene is named after the level, its rooms' additive scenes after the room.
-        string kind = k_sceneSystems.ContainsKey(in_name) ? in_name : in_name.Contains("_Room") ? "Room" : in_name.Contains("_Segment") ? "Segment" : "Level";
+        string kind = SceneKind(in_name);
         List<string> names = new List<string>();
         if (in_name == "HatchSync") names.AddRange(BootScene.k_appObjects);
         if (k_sceneSystems.TryGetValue(kind, out string[] own)) names.AddRange(own);
